On the workspaces page, a second click that lands while a request is still running is sent again. Double-clicking the duplicate submit button can create two copies and show two success messages. Clicking enable or disable twice on an MCP server row sends two updates, shows two notices and reloads twice. The connect action raises a busy flag, but nothing in this code checks it. Each of these actions should ignore repeat clicks until its first request has finished. The page should also expose which server rows are being updated, so the markup can show them as pending.

Each action here follows the same pattern. It awaits the workspace app service, then awaits a notice, then awaits a reload. Blazor runs event handlers on a single synchronization context. While one handler is suspended at an await, another click on the same button starts a fresh invocation of the same handler. None of the four actions protects against that today.

The duplicate submit is the costly case. DuplicateEntityAsync first awaits DuplicateValidationsRef.ValidateAll() and then awaits AppService.DuplicateAsync. Take two quick clicks on the submit button. The first invocation reaches the validation await and yields. The second invocation starts, passes the same validation and also calls DuplicateAsync with the same DuplicatingEntityId and DuplicateWorkspaceInput. Under the present lines the result is two new workspaces, two "SuccessfullyDuplicated" messages, two grid reloads and two attempts to close the modal. With the new lines, the first invocation sets a flag before its first await. The second invocation sees that flag and returns at once. One copy is made and one message is shown.

ConnectMcpServerAsync already sets IsConnectingMcpServer to true before its first await and resets it in a finally block. The comment there says this is so the UI shows the pending connect. The markup probably disables the button while the flag is set, but the method does not read the flag itself. A second call that gets past the button still adds the connection again. I want the method to return early when IsConnectingMcpServer is already true. The flag is raised synchronously before the first await, so any later click in the same circuit sees it. That is a single check at the top, and I extend the summary to say that a second call is ignored.

For enable and disable, one global flag is too coarse. Toggling server A should not block server B, and the markup needs to know which row is pending, not only that something is pending. I keep a HashSet<Guid> of McpServerIds that are being updated, plus a small helper, IsUpdatingMcpServer, that the markup can call per row. McpServerId is probably a Guid, since SelectedMcpServerId is reset to Guid.Empty and the connect input is filled from mcpServer.Id. HashSet.Add returns false when the id is already present, so the check and the claim happen in one call. A second click on the same row returns immediately. The finally block removes the id, so a failed update does not leave the row stuck as pending. This works the same way as the finally in the connect method.

DisableMcpServerAsync and EnableMcpServerAsync are identical except for the IsEnabled value, and their own summary says so. Adding the guard, the pending set and a finally block to both copies would mean maintaining the same fourteen lines twice. I move the body into one private method that takes the connection and a bool, and turn both existing methods into one-line wrappers. Their names, parameters and Task return type stay the same, so the markup that binds them still compiles and behaves as before. The update input still carries the same McpServerId, workspace id and IsEnabled value for each button. The notice text "McpServerUpdated" and the reload order stay as they are.

For the duplicate flag I use a protected property next to the new set. I name it IsSubmittingDuplicate so it cannot be confused with the modal's own state. I also call InvokeAsync(StateHasChanged) when it is set and again in a new finally block, as the connect method does, so a disabled or spinner state in the markup renders while the request is pending. The flag is set at the start of the try block, before validation. That means the validation await is also covered, and it is the first place where the race can begin.

There is one behavior to keep exactly. When validation fails or DuplicateValidationsRef is null, the method still sends nothing and shows nothing. The only additions on that path are raising the flag with a re-render before validation, and the reset in finally with another re-render. The existing comment about that path stays true. The exception path also stays the same: errors still go to HandleErrorAsync, and the flag is cleared after they do, so the user can correct the input and submit again.

Other alternatives are weaker. Relying only on a disabled attribute in the markup leaves a gap between the click and the next render, and it leaves the methods unsafe if they are called from elsewhere. Other code already calls ConnectMcpServerAsync directly with a server. A SemaphoreSlim would serialize repeated clicks instead of dropping them, which still sends the second request; it only sends it later. Ignoring the repeat is what the user means by a double click.

Edge cases need care. Closing the connection modal while a toggle is in flight does not clear the set, and the finally block removes the id when the call ends, so reopening the modal never shows a permanently pending row. Toggling two different servers at once is allowed, and each removes only its own id. If the same McpServerId appears again after a reload, it is not pending, because the id is removed only after LoadWorkspaceMcpServersAsync has finished. The header comment says every action calls the service and reloads. I add one sentence there saying that repeat clicks during a pending action are ignored, so the description stays complete.

A test should use a fake IWorkspaceAppService whose DuplicateAsync and UpdateMcpServerConnectionAsync wait on a TaskCompletionSource. It should start DuplicateEntityAsync twice before completing the source and assert that DuplicateAsync ran once. It should do the same for enable on one McpServerId, and it should check that enable on two different ids runs both calls. A third case should make the service throw and assert that IsSubmittingDuplicate is false and IsUpdatingMcpServer returns false afterward. It should also check that a connect call made while IsConnectingMcpServer is true does not reach AddMcpServerConnectionAsync.

No other file needs to change for this to compile. The new members are added in this partial class, and the wrappers keep the signatures that event bindings probably rely on. The markup can adopt IsSubmittingDuplicate and IsUpdatingMcpServer later to show pending states. Until then, the guards already prevent the duplicate requests on their own.

@@ -3,7 +3,9 @@
  * links on and off, and duplicates a workspace. Every action calls the workspace app service,
  * shows a success notice, then reloads the affected list. MCP actions all target the workspace
  * held in McpServerConnectionWorkspaceId, which must be set before they run. Any exception is
- * passed to HandleErrorAsync, so the page shows the error and keeps running.
+ * passed to HandleErrorAsync, so the page shows the error and keeps running. A repeat click that
+ * arrives while the same action is still pending is ignored, so each click sends at most one
+ * request.
  */
 using Blazorise;
 using Blazorise.DataGrid;
@@ -35,12 +37,31 @@
     [Authorize(AIManagementPermissions.Workspaces.Default)]
     public partial class Workspaces : AbpCrudPageBase<IWorkspaceAppService, WorkspaceDetailDto, WorkspaceDto, Guid, WorkspaceGetListInput, WorkspaceCreateInput, WorkspaceUpdateInput>
     {
+        // Set while a duplicate request is running, so a second submit is ignored and the markup can
+        // show the pending state.
+        protected bool IsSubmittingDuplicate { get; set; }
+
+        // McpServerIds whose enabled state is being changed; these rows should render as pending.
+        protected HashSet<Guid> UpdatingMcpServerIds { get; } = new HashSet<Guid>();
+
+        protected bool IsUpdatingMcpServer(Guid mcpServerId)
+        {
+            return UpdatingMcpServerIds.Contains(mcpServerId);
+        }
+
         /// <summary>
         /// Links the chosen server to the current workspace, then refreshes the connection list and
-        /// closes the picker.
+        /// closes the picker. A call made while another connect is still running is ignored.
         /// </summary>
         private async Task ConnectMcpServerAsync(McpServerDto mcpServer)
         {
+            // The busy flag is raised before the first await, so a second click arriving during the
+            // pending connect sees it and returns without calling the service again.
+            if (IsConnectingMcpServer)
+            {
+                return;
+            }
+
             try
             {
                 // The busy flag is raised and rendered before the service call so the UI shows the
@@ -72,9 +93,30 @@
         /// </summary>
         private async Task DisableMcpServerAsync(WorkspaceMcpServerDto mcpServerConnection)
         {
+            await SetMcpServerEnabledAsync(mcpServerConnection, false);
+        }
+
+        private async Task EnableMcpServerAsync(WorkspaceMcpServerDto mcpServerConnection)
+        {
+            await SetMcpServerEnabledAsync(mcpServerConnection, true);
+        }
+
+        /// <summary>
+        /// Sends the new enabled state for one connection. While that update is pending, the row's
+        /// McpServerId stays in UpdatingMcpServerIds and further clicks on the same row are ignored;
+        /// other rows can still be toggled.
+        /// </summary>
+        private async Task SetMcpServerEnabledAsync(WorkspaceMcpServerDto mcpServerConnection, bool isEnabled)
+        {
+            if (!UpdatingMcpServerIds.Add(mcpServerConnection.McpServerId))
+            {
+                return;
+            }
+
             try
             {
-                await AppService.UpdateMcpServerConnectionAsync(McpServerConnectionWorkspaceId, new WorkspaceMcpServerUpdateInput { McpServerId = mcpServerConnection.McpServerId, IsEnabled = false });
+                await InvokeAsync(StateHasChanged);
+                await AppService.UpdateMcpServerConnectionAsync(McpServerConnectionWorkspaceId, new WorkspaceMcpServerUpdateInput { McpServerId = mcpServerConnection.McpServerId, IsEnabled = isEnabled });
                 await Notify.Success(L["McpServerUpdated"]);
                 await LoadWorkspaceMcpServersAsync();
             }
@@ -82,26 +124,26 @@
             {
                 await HandleErrorAsync(ex);
             }
-        }
-
-        private async Task EnableMcpServerAsync(WorkspaceMcpServerDto mcpServerConnection)
-        {
-            try
+            finally
             {
-                await AppService.UpdateMcpServerConnectionAsync(McpServerConnectionWorkspaceId, new WorkspaceMcpServerUpdateInput { McpServerId = mcpServerConnection.McpServerId, IsEnabled = true });
-                await Notify.Success(L["McpServerUpdated"]);
-                await LoadWorkspaceMcpServersAsync();
-            }
-            catch (Exception ex)
-            {
-                await HandleErrorAsync(ex);
+                // Cleared on success and failure alike, so a row never stays marked as pending.
+                UpdatingMcpServerIds.Remove(mcpServerConnection.McpServerId);
+                await InvokeAsync(StateHasChanged);
             }
         }
 
         private async Task DuplicateEntityAsync()
         {
+            // Ignores repeated submits while a copy is being created, so one click makes one copy.
+            if (IsSubmittingDuplicate)
+            {
+                return;
+            }
+
             try
             {
+                IsSubmittingDuplicate = true;
+                await InvokeAsync(StateHasChanged);
                 // If the validation reference is null or any field fails, nothing is sent and no
                 // message is shown.
                 if (DuplicateValidationsRef != null && await DuplicateValidationsRef.ValidateAll())
@@ -116,6 +158,12 @@
             catch (Exception ex)
             {
                 await HandleErrorAsync(ex);
+            }
+            finally
+            {
+                // Reset on every path, so a failed or rejected submit can be retried.
+                IsSubmittingDuplicate = false;
+                await InvokeAsync(StateHasChanged);
             }
         }
 
